When a policy-info reply leaves out the ads, enabled or i2p flag, or one of the three screening counters, the object reports false or zero, exactly as if the server had said so. Monitoring code therefore cannot distinguish "the policy is disabled" or "nothing was screened" from "no value was given". Only the offline-files flag avoids this today. Callers should be able to find out, for each of those six values, whether one was supplied. Existing reads and assignments, and the XML that is written out, must stay as they are.

The class maps one policy-info element, and six of its scalar members lose information while doing so. IsAdsMonitored, IsEnabled and IsI2pEnabled sit on plain bool fields, and the three NumberOf counters sit on plain long fields. When an element is missing, the serializer never calls the setter, so the field keeps the value it was born with: false or zero.

The file already admits this. The comment above isAdsMonitored says that a default false cannot be told apart from an explicit false, and the header comment explains that is-offline-files-only is exposed through a nullable view for exactly that reason. So the need is recognised for one flag and left unmet for the other flags and the counters.

It matters because these are values people act on. The description of is-enabled says that the other values are valid whether or not the policy is enabled, so a reader has every reason to trust a false there. A zero in number-of-screen-failures reads as good news. If either only means that the element was absent, the conclusion drawn from it is wrong, and nothing on the object hints at that.

The cause is the field type, not the property type. A bool has two states and the input has three. If the field becomes bool?, it starts as null, and it leaves null only when the setter runs, which happens when the serializer meets the element or when a caller assigns the property. The same holds for long? and the counters. No extra bookkeeping flag is needed, because the field itself remembers whether it was ever given a value.

The public properties have to keep their types. Turning IsEnabled into bool? would break any caller that writes a plain if on it, and turning a counter into long? would ripple into arithmetic. So each getter returns GetValueOrDefault(), which gives false or zero for null, and each setter stays as it stands, since a bool or long converts implicitly to its nullable form.

The third state then needs its own way out. Beside each of the six I add a read-only property with the same name plus OrNull, returning the field directly. One nullable value answers both questions at once, whether there is a value and what it is, and it works naturally with the ?? operator when a caller wants a fallback of its own. A separate boolean per member would force callers to read two properties together and would allow them to forget one.

There is a tempting alternative that I reject on purpose. XmlSerializer gives special meaning to a public bool member whose name is the property name followed by Specified: it sets it on reading, and on writing it omits the element when that member is false. Adopting that here would mean that an object whose flag was never assigned stops writing is-enabled altogether, where today it writes false. That changes the XML going out, so the new members must not carry that suffix.

Storing the raw text, as the header describes for is-offline-files-only, is the other pattern at hand. For these six it would mean changing which property is bound to each element, and a malformed number or flag would no longer necessarily fail at the point where it fails now. Keeping the typed, serialized properties leaves parsing with the serializer and confines the change to how the result is held.

Take a reply that carries only a name. Under the present lines IsEnabled gives false and NumberOfScreenedFiles gives 0. Under the new lines both still give false and 0, while IsEnabledOrNull and NumberOfScreenedFilesOrNull give null. Now take a reply with is-enabled set to false and number-of-screened-files set to 0. The old properties again read false and 0, identical to the first case, but the new views read false and 0 rather than null, so the two replies finally differ.

Writing deserves a careful look. The serializer reads the public properties, not the fields, so a null field goes out as false or 0, just as an untouched field does today. The consequence is that absence does not survive a round trip: read a reply without the element, write it, read it again, and the view now holds an explicit false. I accept that, because preserving the output matters more, and I say so in the comment so nobody discovers it by surprise.

An assignment by a caller also counts as supplying a value. Setting IsEnabled to false on a new object makes the view false, not null, and that seems right to me, since the caller has stated something. I leave the views without setters. A settable one would let someone store null and expect the element to vanish from the output, which it would not. The views carry XmlIgnore so it is plain to a reader that they are no part of the wire format.

The counters keep long as their underlying type, because the stated range reaches 2^32-1 and int does not. Nothing starts to check the range either: a negative number passes through both the old property and the new view as it does through the old property today. Rejecting it would be a different decision with its own effect on callers, so I keep it out of this work.

Two comments become untrue and have to move with the code. The one over isAdsMonitored states that absent and false cannot be told apart, which stops being so. The header says that most properties are plain backing-field pairs with one exception; afterwards only the name and the lists are plain, and the text should explain what a null field means and where to read it. One thing to check is whether any code lists the public properties by reflection, for display say, since it would probably show six more.

A test should deserialize a reply without the six elements and assert null on every view alongside false or zero on every existing property. A second should supply explicit false and 0 and assert that the views return those. A third should use true and a counter of 4294967295, to pin the wide range through the nullable field. The last should serialize a fresh object and confirm that all six elements are still written, with false and 0, and that no element appears for the views.

@@ -1,9 +1,11 @@
 /*
  * Maps one policy-info element: the policy's name, its enabled and monitoring flags, the operation
- * and protocol lists it watches, and its screening counters. Most properties are plain
- * backing-field pairs. The is-offline-files-only flag, however, is stored as raw element text and
- * exposed through a nullable bool view, so an absent element can be told apart from an explicit
- * false. The monitored lists serialize as wrapper elements holding MonitoredOperationInfo and
+ * and protocol lists it watches, and its screening counters. The name and the lists are plain
+ * backing-field pairs. The is-offline-files-only flag is stored as raw element text and exposed
+ * through a nullable bool view, so an absent element can be told apart from an explicit false.
+ * The other flags and the counters keep nullable backing fields: the serialized property gives
+ * false or zero for a missing value, and a read-only OrNull view beside it gives null instead.
+ * The monitored lists serialize as wrapper elements holding MonitoredOperationInfo and
  * MonitoredProtocolInfo items.
  */
 using System;
@@ -17,31 +19,63 @@
     public class PolicyInfo
     {
         /// <summary>
-        /// A non-nullable bool keeps its default false when the element is missing during
-        /// deserialization, and that cannot be told apart from an explicit false.
-        /// </summary>
-        private bool isAdsMonitored;
+        /// Nullable so that a missing element, which leaves the field null, can be told apart from
+        /// an explicit false. Serialization goes through IsAdsMonitored and still writes false for
+        /// null, so the difference does not survive a round trip.
+        /// </summary>
+        private bool? isAdsMonitored;
+
+        /// <summary>
+        /// Null until the element is read or IsAdsMonitored is assigned.
+        /// </summary>
+        [Description("Value of is-ads-monitored, or null if none was supplied.")]
+        [XmlIgnore]
+        public bool? IsAdsMonitoredOrNull
+        {
+            get { return isAdsMonitored; }
+        }
 
         [Description("True if the policy monitors the cifs operations on Alternate Data Streams.")]
         [XmlElement("is-ads-monitored")]
         public bool IsAdsMonitored
         {
-            get { return isAdsMonitored; }
+            get { return isAdsMonitored.GetValueOrDefault(); }
             set { isAdsMonitored = value; }
         }
 
-        private bool isEnabled;
+        private bool? isEnabled;
+
+        /// <summary>
+        /// Null until the element is read or IsEnabled is assigned, so a policy reported as
+        /// disabled differs from one whose state was not reported.
+        /// </summary>
+        [Description("Value of is-enabled, or null if none was supplied.")]
+        [XmlIgnore]
+        public bool? IsEnabledOrNull
+        {
+            get { return isEnabled; }
+        }
 
         [XmlElement("is-enabled")]
         [Description("True if the policy is enabled. No matter whether the policy is enabled or" +
             "\r\n                     disabled, values returned in other elements for the policy are always valid.")]
         public bool IsEnabled
         {
-            get { return isEnabled; }
+            get { return isEnabled.GetValueOrDefault(); }
             set { isEnabled = value; }
         }
 
-        private bool isI2pEnabled;
+        private bool? isI2pEnabled;
+
+        /// <summary>
+        /// Null until the element is read or IsI2pEnabled is assigned.
+        /// </summary>
+        [Description("Value of is-i2p-enabled, or null if none was supplied.")]
+        [XmlIgnore]
+        public bool? IsI2pEnabledOrNull
+        {
+            get { return isI2pEnabled; }
+        }
 
         [XmlElement("is-i2p-enabled")]
         [Description("True if inode to pathname translation for NFS requests is supported and" +
@@ -51,7 +85,7 @@
             "\r\n                     RPC call.")]
         public bool IsI2pEnabled
         {
-            get { return isI2pEnabled; }
+            get { return isI2pEnabled.GetValueOrDefault(); }
             set { isI2pEnabled = value; }
         }
 
@@ -135,37 +169,68 @@
         /// <summary>
         /// These counters use long because their stated range tops out at 2^32-1 = 4,294,967,295,
         /// above int's maximum of 2,147,483,647. Nothing here enforces the lower bound of zero.
-        /// </summary>
-        private long numberOfRequestsBlockedLocally;
+        /// The fields are nullable so that a missing counter can be told apart from a zero one.
+        /// </summary>
+        private long? numberOfRequestsBlockedLocally;
+
+        /// <summary>
+        /// Null until the element is read or NumberOfRequestsBlockedLocally is assigned.
+        /// </summary>
+        [Description("Value of number-of-requests-blocked-locally, or null if none was supplied.")]
+        [XmlIgnore]
+        public long? NumberOfRequestsBlockedLocallyOrNull
+        {
+            get { return numberOfRequestsBlockedLocally; }
+        }
 
         [Description("Number of locally blocked(denied) screen requests. This value is reset each time" +
             "\r\n                     the filer is rebooted or the policy is disabled. Range : [0..2^32-1].")]
         [XmlElement("number-of-requests-blocked-locally")]
         public long NumberOfRequestsBlockedLocally
         {
-            get { return numberOfRequestsBlockedLocally; }
+            get { return numberOfRequestsBlockedLocally.GetValueOrDefault(); }
             set { numberOfRequestsBlockedLocally = value; }
         }
 
-        private long numberOfScreenFailures;
+        private long? numberOfScreenFailures;
+
+        /// <summary>
+        /// Null until the element is read or NumberOfScreenFailures is assigned.
+        /// </summary>
+        [Description("Value of number-of-screen-failures, or null if none was supplied.")]
+        [XmlIgnore]
+        public long? NumberOfScreenFailuresOrNull
+        {
+            get { return numberOfScreenFailures; }
+        }
 
         [Description("Number of failed (denied) screen requests. This value is reset each time the" +
             "\r\n                     filer is rebooted or the policy is disabled. Range : [0..2^32-1].")]
         [XmlElement("number-of-screen-failures")]
         public long NumberOfScreenFailures
         {
-            get { return numberOfScreenFailures; }
+            get { return numberOfScreenFailures.GetValueOrDefault(); }
             set { numberOfScreenFailures = value; }
         }
 
-        private long numberOfScreenedFiles;
+        private long? numberOfScreenedFiles;
+
+        /// <summary>
+        /// Null until the element is read or NumberOfScreenedFiles is assigned.
+        /// </summary>
+        [Description("Value of number-of-screened-files, or null if none was supplied.")]
+        [XmlIgnore]
+        public long? NumberOfScreenedFilesOrNull
+        {
+            get { return numberOfScreenedFiles; }
+        }
 
         [Description("Number of screened files since policy has been enabled. This value is reset each" +
             "\r\n                     time the filer is rebooted or the policy is disabled. Range : [0..2^32-1].")]
         [XmlElement("number-of-screened-files")]
         public long NumberOfScreenedFiles
         {
-            get { return numberOfScreenedFiles; }
+            get { return numberOfScreenedFiles.GetValueOrDefault(); }
             set { numberOfScreenedFiles = value; }
         }
 
